The plan selector keeps the fetched channels in a private list and, separately, fills the list box with strings built from those channels. Everything then relies on the two staying in the same order: the header comment and the rebuild comment both warn about it, and both the selection handler and OK turn a list box index into a list position. This is fragile and repeats the same lookup. The list box itself should be the one record of which channel each row stands for. The rows should look the same as now, and what the dialog returns to callers should not change.

Today the completion handler clears three collections: the private `channels` list, the public `expressions` dictionary and `lstChannels.Items`. It then walks the server result and adds each channel to `channels`, stores its expression, and adds a formatted string to the list box. Later, `lstChannels_SelectedIndexChanged` and `btnOk_Click` each read `SelectedIndex`, check it against zero, and index into `channels` to get the channel back. The list box rows are plain strings, so the only link between a row and its channel is their position. The header comment and the "All three collections are rebuilt together" comment both explain that link.

So the weakness is structural, not a current bug. Two ordered collections must always be changed together. Anything that changes one of them alone silently mismatches selection and data: inserting a row, sorting, or clearing in a different place. The index-to-channel step is also written out twice.

I want the list box to hold the `PlanChannel` objects themselves. Then `SelectedItem` is the selected channel and the private list has no reason to exist. The catch is display text. A `PlanChannel` object would show through its `ToString`, not as "name（position type play）". I have three options. A wrapper class with an overridden `ToString` adds a type just to carry text, and it puts wrapper objects in `Items`. `DisplayMember` would need a property on the entity, and the entity lives in another assembly, so I cannot add one there. `ListControl` already offers the `Format` event for this case. With `FormattingEnabled` set, `GetItemText` raises `Format` with the raw item in `ListItem`, and whatever string the handler puts into `Value` becomes the row text. That keeps the current format string in exactly one place, and the stored item is the real channel.

Ordering matters. A `ListBox` asks for an item's text when the item is inserted into the native control, so the `Format` handler has to be attached before the first `Items.Add`. I attach it in the constructor next to the `Load` subscription, and I set `FormattingEnabled = true` there too. The designer probably sets that property already, as it does by default for a list box. Setting it again costs nothing and keeps the behaviour from depending on designer state. The handler uses `e.ListItem as PlanChannel` and only assigns `Value` when it gets a channel, so anything else falls back to the default text.

In the completion handler, the rebuild comment shrinks to what is still true. Two collections are cleared so a repeated response leaves nothing stale. The loop still writes `expressions[channel.PlanChannelID]` with the same "null" substitution, and it still overwrites a repeated `PlanChannelID`. The only difference is `this.lstChannels.Items.Add(channel)` instead of the formatted string. The empty-list message and the `SelectedIndex = 0` step now read the count from `lstChannels.Items.Count`, taken once into a local. For any server result this is the same number `channels.Count` had, because every channel was added to both.

`lstChannels_SelectedIndexChanged` becomes `var channel = this.lstChannels.SelectedItem as PlanChannel;`. It enables OK when that is not null and returns early otherwise. The `SelectedIndex >= 0` test maps exactly onto `SelectedItem != null`, because every item is a non-null channel; a null channel in the result would already throw on `channel.PlanChannelID` before reaching `Items.Add`. The rest of the handler, from `txtName` through the three clamped `Value` assignments, stays untouched. `btnOk_Click` gets the same lookup, keeps the "请选择一个计划信道！" message for the no-selection case, and assigns `CurrentChannel = channel` in place of `channels[index]`.

Here is a worked example. Suppose the server returns two channels, the second named "A" with position "个位", type "大小" and play "定位", and the user clicks the second row. Under the present lines, the box holds the string "A（个位 大小 定位）" at index 1, and OK reads `channels[1]`. Under the new lines, the box holds the channel object at index 1, the `Format` handler renders the same "A（个位 大小 定位）", and OK reads that object from `SelectedItem`. Either way, `CurrentChannel` is the second channel and `NoteCount`, `ResultNumberCount` and `StageRangeCount` come from the clamped editors as before. If the server returns an empty list, both versions clear the box, show "没有可以选择的计划信道！" and leave OK disabled, because nothing selects a row.

For callers, the plan hall editor reads `CurrentChannel`, `NewName`, the three counts and `expressions[CurrentChannel.PlanChannelID]` after the dialog closes. All of these are filled exactly as now. The UI tests wait for `lstChannels.Items.Count == 2`, which still holds because one item goes in per channel. One thing still has to be checked: whether any test or other code casts `lstChannels.Items[i]` to a string. That would now get a `PlanChannel`. Code that reads row text through `GetItemText` gets the identical text.

There are edge cases around clearing. `Items.Clear()` on a box with a selection raises `SelectedIndexChanged` with nothing selected. Previously that path saw index -1 and returned after disabling OK. Now it sees a null `SelectedItem` and does the same. Before, `channels` was cleared before `Items.Clear()`. Now there is no list to clear, so the window where the two could disagree disappears. The `requestState` check, the unsubscribe on close and the `IsDisposed` guard inside the posted delegate are untouched.

`using System.Collections.Generic;` stays, because `IDictionary`, `Dictionary` and `List<PlanChannel>` in the `GetResult` call still need it. `ListControlConvertEventArgs` comes from `System.Windows.Forms`, which is already imported. The `Clamp` helper and the clamp comment stay as they are. The header comment that described the index correspondence must change, because that correspondence no longer exists. It now says that the box holds the channel objects and formats their display text.

A test should pin down three things. The row text for a channel is still "name（position type play）". Selecting the second row and pressing OK yields the second channel's `PlanChannelID` and its expression. A repeated response leaves exactly as many rows as the second response contained. The existing screens test that selects the second channel and checks "a+b" already covers most of the return path, so adding a direct assertion on `GetItemText` for one row would close the gap on display text.

@@ -3,8 +3,8 @@
  * lets them adjust its name and three counts before confirming. Loading sends an asynchronous
  * request through the shared ClientService proxy, and the completion handler fills the channel
  * list on the UI thread. Selecting a row copies that channel's defaults into the editors, and OK
- * copies the choice into read-only properties for the caller. The channels list and the list box
- * items are filled in the same order, so a list box index is also an index into channels.
+ * copies the choice into read-only properties for the caller. The list box holds the channel
+ * objects themselves and formats their display text, so the selected item is the selected channel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,6 @@
         /// <summary>服务端提供计划信道的服务</summary>
         public const string GetPlanChannelsAction = "GetPlanChannels";
 
-        private readonly List<PlanChannel> channels = new List<PlanChannel>();
         /// <summary>
         /// A fresh token is made for each request. The completion handler compares e.State to it by
         /// reference, so completions of other requests raised on the shared proxy are ignored.
@@ -41,6 +40,10 @@
             this.Icon = ImageReader.AppIcon;
             this.lbStageInfo.Text = string.Format("起始期号：{0}　计算期数：{1}", string.IsNullOrEmpty(lastBeginStageNumber) ? "最新" : lastBeginStageNumber, stageCount);
             this.Load += FormPlanSelector_Load;
+            // Each channel is shown through the Format event, which has to be attached before any
+            // item is added because the list box takes an item's text when the item is inserted.
+            this.lstChannels.FormattingEnabled = true;
+            this.lstChannels.Format += lstChannels_Format;
             // Unsubscribes on close so the shared proxy stops calling into a closed form when no
             // response has arrived yet. Removing a handler that is no longer attached does
             // nothing.
@@ -93,21 +96,20 @@
                     this.lbRemind.Text = string.IsNullOrEmpty(e.Result.Message) ? "获取计划信道失败！" : e.Result.Message;
                     return;
                 }
-                // All three collections are rebuilt together so list box positions keep matching
-                // channels, and a repeated response cannot leave stale entries.
-                channels.Clear();
+                // Both collections are rebuilt together so a repeated response cannot leave stale
+                // entries.
                 expressions.Clear();
                 this.lstChannels.Items.Clear();
                 foreach (var channel in e.GetResult<List<PlanChannel>>() ?? new List<PlanChannel>())
                 {
-                    channels.Add(channel);
                     // A channel without an expression is stored as the text "null", not a null
                     // reference. A repeated PlanChannelID overwrites the earlier entry.
                     expressions[channel.PlanChannelID] = string.IsNullOrEmpty(channel.Expression) ? "null" : channel.Expression;
-                    this.lstChannels.Items.Add(string.Format("{0}（{1} {2} {3}）", channel.PlanChannelName, channel.PlanComputePosition, channel.PlanComputeType, channel.PlanPlayType));
+                    this.lstChannels.Items.Add(channel);
                 }
-                this.lbRemind.Text = channels.Count == 0 ? "没有可以选择的计划信道！" : "";
-                if (channels.Count > 0)
+                int count = this.lstChannels.Items.Count;
+                this.lbRemind.Text = count == 0 ? "没有可以选择的计划信道！" : "";
+                if (count > 0)
                 {
                     // Selecting the first row raises SelectedIndexChanged, which fills the editors
                     // and enables OK. With no channels, OK stays disabled.
@@ -118,13 +120,12 @@
 
         private void lstChannels_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int index = this.lstChannels.SelectedIndex;
-            this.btnOk.Enabled = index >= 0;
-            if (index < 0)
+            var channel = this.lstChannels.SelectedItem as PlanChannel;
+            this.btnOk.Enabled = channel != null;
+            if (channel == null)
             {
                 return;
             }
-            var channel = channels[index];
             this.txtName.Text = channel.PlanChannelName;
             // Server values are clamped to the designer ranges first, because setting Value
             // outside Minimum..Maximum throws. For example, a note count of 1500 becomes 1000 and
@@ -134,6 +135,15 @@
             this.numStageRangeCount.Value = Clamp(this.numStageRangeCount, channel.StageRangeCount);
         }
 
+        private void lstChannels_Format(object sender, ListControlConvertEventArgs e)
+        {
+            var channel = e.ListItem as PlanChannel;
+            if (channel != null)
+            {
+                e.Value = string.Format("{0}（{1} {2} {3}）", channel.PlanChannelName, channel.PlanComputePosition, channel.PlanComputeType, channel.PlanPlayType);
+            }
+        }
+
         private static decimal Clamp(NumericUpDown box, int value)
         {
             return Math.Max(box.Minimum, Math.Min(box.Maximum, value));
@@ -141,8 +151,8 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            int index = this.lstChannels.SelectedIndex;
-            if (index < 0)
+            var channel = this.lstChannels.SelectedItem as PlanChannel;
+            if (channel == null)
             {
                 this.lbRemind.Text = "请选择一个计划信道！";
                 return;
@@ -155,7 +165,7 @@
             }
             // Results are copied into the properties before DialogResult is set, because setting
             // it closes the modal dialog and the caller reads them afterwards.
-            CurrentChannel = channels[index];
+            CurrentChannel = channel;
             NewName = name;
             NoteCount = (int)this.numNoteCount.Value;
             ResultNumberCount = (int)this.numResultNumberCount.Value;
